Aiming at a body that lies on the ground tells the caller only that it is hit and how far away. It says nothing about which part of the body is met, so a blow at a fallen target cannot be matched to a body zone or its armor. Callers that know which way the head points should be able to learn the zone too, while existing lying-body checks keep their answers.

The lying-body check builds a box around `feet`, 0.9 m plus the slack to each side, and reports where the ray enters it through `distance`. That is all it gives back. The client uses this check with a distance alone, so today it cannot learn from it whether the player points at the head or the legs. The box is the same whichever way the body lies, so the check has no means of telling one end from the other. The missing input is the direction of the head.

I add an overload that takes `headward` and gives a zone beside the distance. It asks the present check first, so hit, miss and distance come from one place and cannot disagree between the two forms. A direction vector suits this better than a yaw, because a yaw would make me settle here which way a fallen body points relative to its facing, and that is the caller's knowledge. The entry point is measured from the box's middle, along the head direction and across it, and both are scaled by the same 0.9 m. The results go to `ZoneAt`, so lying and standing bodies share one set of zone limits. Since the 0.9 now matters in two methods, it becomes a constant with the same value.

Take a body at the origin with its head toward +X, an eye at (0.7, 1.6, 1), no slack, a reach of 2, and a ray through (0.7, 0.45, 0.2). The present check says hit at about 1.40 m and nothing more. Moving the eye and the ray to x = -0.7 gives exactly the same answer. With the new overload the first ray lies 0.89 of the way from feet to head, which `ZoneAt` should read as the head, and the second lies 0.11 of the way, which should be the legs. Both stay 0.22 of the half span off the axis, well in from the arms.

Some cases need care. A `headward` with no level part says nothing about which end is which, so the hit stands and the zone is `BodyZone.Body`. A miss leaves that same zone. With the eye inside the box the distance is 0, so the zone is read at the eye itself. Slack, or a body lying at a slant to the world axes, can put the entry point beyond the 0.9 m; the fraction then passes 0 or 1, which should still fall to the feet or the head. The zone belongs to the point where the ray enters the box, so a shallow aim reads nearer the viewer than the spot looked at.

The ref-passing helpers get a matching form, since the client calls the lying check that way. Tests should pin both example rays, an entry far to one side, a vertical `headward`, and that hit and distance equal those of the shorter form. Client callers still have to pass a head direction before they gain anything.

@@ -247,7 +247,7 @@
 	public static bool AimHitsLyingBody(Vector3 eye, Vector3 direction, Vector3 feet,
 		float reach, float slack, out float distance)
 	{
-		var side = 0.9f + slack;
+		var side = LyingHalfSpanM + slack;
 		// The slack also extends the box below the feet.
 		var min = feet - new Vector3(side, slack, side);
 		var max = feet + new Vector3(side, 0.45f + slack, side);
@@ -283,6 +283,32 @@
 		// With the eye inside the box, enter stays 0.
 		distance = enter;
 		return enter <= leave;
+	}
+
+	/// <summary>How far a lying body's box reaches from its middle to each side, before any slack.</summary>
+	private const float LyingHalfSpanM = 0.9f;
+
+	/// <summary>
+	/// As <see cref="AimHitsLyingBody(Vector3,Vector3,Vector3,float,float,out float)"/>, for a body whose
+	/// head lies toward <paramref name="headward"/>. <paramref name="zone"/> is the part of the body
+	/// where the ray enters the box.
+	/// </summary>
+	public static bool AimHitsLyingBody(Vector3 eye, Vector3 direction, Vector3 feet, Vector3 headward,
+		float reach, float slack, out float distance, out BodyZone zone)
+	{
+		zone = BodyZone.Body;
+		if (!AimHitsLyingBody(eye, direction, feet, reach, slack, out distance)) return false;
+		var axis = new Vector2(headward.X, headward.Z);
+		// With no level direction the two ends can't be told apart, so the zone stays the body.
+		if (axis.LengthSquared() < 1e-6f) return true;
+		axis = Vector2.Normalize(axis);
+		var hit = eye + Vector3.Normalize(direction) * distance;
+		var offset = new Vector2(hit.X - feet.X, hit.Z - feet.Z);
+		var along = Vector2.Dot(offset, axis);
+		var across = axis.X * offset.Y - axis.Y * offset.X;
+		// Along runs from -span at the feet to +span at the head; ZoneAt wants 0 to 1.
+		zone = ZoneAt((along / LyingHalfSpanM + 1) / 2, across / LyingHalfSpanM);
+		return true;
 	}
 
 	/// <summary>
@@ -379,6 +405,10 @@
 			float reach, float slack, ref float distance)
 			=> CombatRules.AimHitsLyingBody(eye, direction, feet, reach, slack, out distance);
 
+		public static bool AimHitsLyingBody(Vector3 eye, Vector3 direction, Vector3 feet, Vector3 headward,
+			float reach, float slack, ref float distance, ref BodyZone zone)
+			=> CombatRules.AimHitsLyingBody(eye, direction, feet, headward, reach, slack, out distance, out zone);
+
 		public static bool AimHitsBody(Vector3 eye, Vector3 direction, Vector3 feet,
 			float reach, float slack, float width, float height, ref float distance, ref BodyZone zone)
 			=> CombatRules.AimHitsBody(eye, direction, feet, reach, slack, width, height, out distance, out zone);
